The component downloader can only fetch one installer per call, and its completion event says nothing about which installer finished. Its sender is the downloader, and its arguments carry only error and cancel state. A caller that needs several versions has to start each transfer itself and track its own state. Today nothing stops a second transfer from starting while one is still running.

I want to hand over a list of versions and have them downloaded one after another. Versions whose finished file is already valid should be skipped. Each completion, and each version that cannot start, should be reported together with its version and temporary file. Cancelling should stop the whole batch, not just the current transfer. Existing single downloads must behave exactly as they do now.

Today `Download` works out the temporary path from the installation's `LocalPath` and checks the URL by constructing a `Uri`. It creates the folder, calls `_downloader.DownloadAsync` and returns the path at once. Completion reaches callers only through the `DownloadCompleted` relay, which passes on the downloader as sender and the raw `AsyncCompletedEventArgs`. So a handler learns whether *a* transfer ended and whether it failed or was cancelled, but not which `ComponentVersion` it belonged to or where the file went. With one download at a time the caller can remember that itself. With several it cannot, and nothing in the class holds back a second `DownloadAsync` while the first is still running.

The fix is a queue inside the class. It needs three things: a way to add versions, something that starts the next version when the previous transfer completes, and a completion event that names the version. I keep the existing `Download` and `DownloadCompleted` exactly as they are, because current callers depend on them. A version such as `Kadry\kadry.exe` must still give `DownloadFolder\Kadry\kadry.exetmp`, an invalid URL must still give an empty string, and the caller moves the file itself afterwards with `MoveRenameFile`.

I considered finishing each file automatically on completion, renaming the temporary file to its final name. I rejected that. Callers already move the temporary file themselves after `DownloadCompleted`, and an automatic rename would make that `MoveRenameFile` fail on a missing source. The queue therefore only downloads and reports. Renaming stays with the caller, who now gets the temporary path in the event arguments.

The queue needs to know whether a transfer actually started, and `Download` cannot tell it. It returns the path both when the transfer starts and when `CreateFolder` fails, and it returns an empty string for bad paths or URLs. I move the body into a protected virtual `StartDownload` that also sets an `out bool started`, and `Download` simply calls it and drops the flag. The try/catch blocks and their messages move along unchanged, so single downloads log and return exactly what they did. Making it protected virtual keeps a hook for derived classes. `Download` itself stays virtual, but the queue goes through `StartDownload`, so an override of `Download` alone will not affect queued versions.

Tracking state means a current version, its temporary path and an "is downloading" flag, all guarded by one lock. Completion probably arrives on a different thread from the one that queued. `StartDownload` marks the version as current just before calling `DownloadAsync`, not after. That way a completion arriving very quickly still finds the right version. If `DownloadAsync` throws, a small inner catch clears the mark and rethrows, so the outer handlers still log and return an empty string. Failures before the mark, such as a bad URL or path, never touch the state. A single `Download` with a bad URL therefore cannot disturb a transfer that is already running.

Adding versions happens in `EnqueueDownloads(List<ComponentVersion>)`, which takes a `List` to match `ValidateDownloads`. Before queuing, it runs the versions through `ValidateDownloads` and skips those whose finished file already exists with the right size and version. That is the check callers already use, so there is no point fetching those files again. I deduplicate the list first. `ValidateDownloads` fills a dictionary with `Add`, so a repeated valid version would throw an `ArgumentException` there. Versions already in the queue or equal to the current download are skipped too. The method tries to start the next one and then returns how many versions it queued.

Starting the next version is a loop in `StartNextQueued`. Under the lock it returns if a transfer is running. Otherwise it dequeues a version and marks it current right away, so two threads cannot both start a transfer. Then it calls `StartDownload`. If that reports no start, because of an invalid URL or path or a folder that could not be created, it clears the mark and logs a warning. It also raises `ComponentDownloadCompleted` for that version with an `InvalidOperationException` as the error, then moves on to the next version. One broken entry should not block the rest of the batch, and the caller still hears about it. When the queue empties after a batch was running, it raises `QueueCompleted` once, outside the lock.

The completion relay changes the most. Under the lock it takes the finished version and path, clears the current state and, if the transfer was cancelled, empties the queue. Only then does it invoke `DownloadCompleted`. Clearing first matters: a handler that reacts at once, for example by moving the file and starting something new, already sees the class as idle. After `DownloadCompleted`, the relay raises `ComponentDownloadCompleted` with `this` as sender and the downloader's error and cancel state. Then it calls `StartNextQueued`. A failed transfer does not stop the queue; only cancellation does. That matches the per-version failure reporting above.

`Cancel` now empties the queue and ends the batch before it calls `_downloader.Cancel()`. This way the cancelled completion cannot start the next version. If anything was dropped, `Cancel` logs how many versions it skipped. Clearing the queue again in the completion handler covers a transfer cancelled some other way. In both cases `QueueCompleted` is not raised, because the batch did not finish.

The new arguments type derives from `AsyncCompletedEventArgs`, so handlers keep the familiar `Error` and `Cancelled`. It adds `ComponentVersion` and `TemporaryPath`, and passes the version as `UserState`. I define it in the same file and namespace next to the class. Its summary says the temporary path may be empty when a version could not start, since `StartDownload` returns `string.Empty` for invalid input.

A worked example: take three versions A, B and C, where A's finished file already passes `CheckFileCondition`. Today the caller would call `Download` three times. That fetches A again, asks the downloader for three transfers at once, and gets three `DownloadCompleted` calls that cannot be told apart. With the queue, `EnqueueDownloads` returns 2 and logs that one version was skipped as already downloaded. B starts immediately, and its completion raises `ComponentDownloadCompleted` carrying B and B's temporary path, for example `DownloadFolder\Kadry\kadry.exetmp` if B's `LocalPath` is `Kadry\kadry.exe`. Then C starts, and after C completes `QueueCompleted` fires. If C's URL were `kadry.exe`, with no scheme, `StartDownload` would return an empty string and report no start. C would then get a completion event with an error and an empty `TemporaryPath`, followed by `QueueCompleted`.

One edge still needs checking. `StartNextQueued` runs inside the downloader's completion callback, so the next `DownloadAsync` starts from that callback. That is probably fine for a `WebClient`-style downloader, which clears its busy state before raising completion, but it depends on the `IDownloader` implementation. Mixing the queue with direct `Download` calls is also left to the caller. A direct call overwrites the current version, as it effectively did before, and I document that in the property summary.

Tests should pin down several things. Existing single-download behaviour must be unchanged. A queue of two valid versions must download them in order, with one `ComponentDownloadCompleted` per version naming the right version and path, and `QueueCompleted` once. A version whose file already validates must not be queued. An invalid URL in the middle must produce an error completion without stopping the queue. `Cancel` must leave `PendingDownloadCount` at zero and must not raise `QueueCompleted`.

@@ -3,7 +3,10 @@
  * files there. Download maps an installation's relative LocalPath into DownloadFolder, starts the
  * transfer through the injected IDownloader and returns the temporary file path at once, before
  * the transfer finishes. Progress and completion reach callers only through this class's own
- * events, which relay the downloader's events subscribed in the constructor. The file helpers and
+ * events, which relay the downloader's events subscribed in the constructor. EnqueueDownloads
+ * queues several versions and starts them one at a time, each when the previous one completes;
+ * ComponentDownloadCompleted reports which version and temporary file each completion belongs
+ * to, and QueueCompleted follows once a queued batch is done. The file helpers and
  * ValidateDownloads work on the same DownloadFolder, and each helper catches its exceptions, logs
  * them and returns false.
  */
@@ -29,6 +32,26 @@
 
         public event EventHandler<DownloadProgressChangedEventArgs> DownloadProgress;
         public event EventHandler<AsyncCompletedEventArgs> DownloadCompleted;
+        public event EventHandler<ComponentVersionDownloadCompletedEventArgs> ComponentDownloadCompleted;
+        /// <summary>
+        /// Raised once when the queue empties after queued versions were processed. It is not
+        /// raised when the queue is cancelled.
+        /// </summary>
+        public event EventHandler QueueCompleted;
+
+        private readonly Queue<ComponentVersion> _pendingDownloads = new Queue<ComponentVersion>();
+        private readonly object _queueLock = new object();
+        private bool _isDownloading;
+        private bool _queueRunning;
+
+        /// <summary>
+        /// The version whose transfer is running, or null. Both Download and the queue set it, so
+        /// a direct Download while the queue runs replaces the queued version here.
+        /// </summary>
+        public ComponentVersion CurrentDownload { get; private set; }
+        public string CurrentTemporaryPath { get; private set; }
+        public bool IsDownloading { get { lock (_queueLock) { return _isDownloading; } } }
+        public int PendingDownloadCount { get { lock (_queueLock) { return _pendingDownloads.Count; } } }
 
         /// <summary>
         /// DownloadFolder becomes the downloads path combined with downloadFolder, or an empty
@@ -53,6 +76,17 @@
         /// </summary>
         public virtual string Download(ComponentVersion componentVersion)
         {
+            bool started;
+            return StartDownload(componentVersion, out started);
+        }
+
+        /// <summary>
+        /// Does the work of Download and also reports through started whether the downloader was
+        /// asked to transfer the file. The queue uses this to move past versions that cannot start.
+        /// </summary>
+        protected virtual string StartDownload(ComponentVersion componentVersion, out bool started)
+        {
+            started = false;
             Installation installation = componentVersion.Installation;
             string urlPath = installation.UrlPath;
             string localPath = installation.LocalPath;
@@ -69,7 +103,18 @@
                 var checkUrl = new Uri(urlPath);
                 if (CreateFolder(combinedDirectoryPath))
                 {
-                    _downloader.DownloadAsync(urlPath, fileTmpPath);
+                    BeginCurrentDownload(componentVersion, fileTmpPath);
+                    try
+                    {
+                        _downloader.DownloadAsync(urlPath, fileTmpPath);
+                    }
+                    catch
+                    {
+                        // The handlers below log the failure; the version must not stay current.
+                        EndCurrentDownload();
+                        throw;
+                    }
+                    started = true;
                 }
                 return fileTmpPath;
             }
@@ -90,8 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue before cancelling the running transfer, so the cancelled completion
+        /// does not start the next queued version.
+        /// </summary>
         public void Cancel()
         {
+            int dropped;
+            lock (_queueLock)
+            {
+                dropped = _pendingDownloads.Count;
+                _pendingDownloads.Clear();
+                _queueRunning = false;
+            }
+            if (dropped > 0)
+                _logger.Info($"Anulowano kolejkę pobierania, pominięto {dropped} wersji");
             _downloader.Cancel();
         }
 
@@ -210,6 +268,104 @@
             }
             return result;
         }
+        /// <summary>
+        /// Queues versions to be downloaded one at a time. A version is skipped when its finished
+        /// file already passes ValidateDownloads, when it is already queued or when it is the
+        /// current download. The first queued version starts at once unless a transfer is running;
+        /// each later one starts when the previous one completes, also after an error. Versions
+        /// that cannot start are reported through ComponentDownloadCompleted with an error and the
+        /// queue moves on. Returns the number of versions queued.
+        /// </summary>
+        public int EnqueueDownloads(List<ComponentVersion> componentVersions)
+        {
+            var distinctVersions = new List<ComponentVersion>();
+            foreach (var componentVersion in componentVersions)
+            {
+                if (!distinctVersions.Contains(componentVersion))
+                    distinctVersions.Add(componentVersion);
+            }
+            var alreadyDownloaded = ValidateDownloads(distinctVersions);
+            int added = 0;
+            lock (_queueLock)
+            {
+                foreach (var componentVersion in distinctVersions)
+                {
+                    if (alreadyDownloaded.ContainsKey(componentVersion)
+                        || _pendingDownloads.Contains(componentVersion)
+                        || Equals(componentVersion, CurrentDownload))
+                        continue;
+                    _pendingDownloads.Enqueue(componentVersion);
+                    added++;
+                }
+                if (added > 0)
+                    _queueRunning = true;
+            }
+            _logger.Info($"Dodano do kolejki pobierania {added} wersji, pominięto {alreadyDownloaded.Count} już pobranych");
+            StartNextQueued();
+            return added;
+        }
+
+        private void StartNextQueued()
+        {
+            while (true)
+            {
+                ComponentVersion next = null;
+                bool queueFinished = false;
+                lock (_queueLock)
+                {
+                    if (_isDownloading)
+                        return;
+                    if (_pendingDownloads.Count > 0)
+                    {
+                        next = _pendingDownloads.Dequeue();
+                        // Reserved here so that no other thread starts a transfer meanwhile.
+                        _isDownloading = true;
+                        CurrentDownload = next;
+                        CurrentTemporaryPath = null;
+                    }
+                    else if (_queueRunning)
+                    {
+                        _queueRunning = false;
+                        queueFinished = true;
+                    }
+                }
+                if (next == null)
+                {
+                    if (queueFinished)
+                        QueueCompleted?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+                bool started;
+                var temporaryPath = StartDownload(next, out started);
+                if (started)
+                    return;
+                EndCurrentDownload();
+                _logger.Warn($"Nie można rozpocząć pobierania {next.VersionName}, przechodzę do następnej wersji z kolejki");
+                ComponentDownloadCompleted?.Invoke(this, new ComponentVersionDownloadCompletedEventArgs(next, temporaryPath,
+                    new InvalidOperationException($"Nie można rozpocząć pobierania {next.VersionName}"), false));
+            }
+        }
+
+        private void BeginCurrentDownload(ComponentVersion componentVersion, string temporaryPath)
+        {
+            lock (_queueLock)
+            {
+                _isDownloading = true;
+                CurrentDownload = componentVersion;
+                CurrentTemporaryPath = temporaryPath;
+            }
+        }
+
+        private void EndCurrentDownload()
+        {
+            lock (_queueLock)
+            {
+                _isDownloading = false;
+                CurrentDownload = null;
+                CurrentTemporaryPath = null;
+            }
+        }
+
         protected string TryCombineDownloadFolderPath(string path1, string path2)
         {
             try
@@ -245,12 +401,33 @@
             return false;
         }
         /// <summary>
-        /// The relays keep the downloader as sender, so handlers see the downloader rather than
-        /// this object.
+        /// The relays keep the downloader as sender, so DownloadCompleted and DownloadProgress
+        /// handlers see the downloader rather than this object; ComponentDownloadCompleted is sent
+        /// by this object. The current download is cleared before any handler runs. A cancelled
+        /// transfer also empties the queue; otherwise the next queued version starts after the
+        /// handlers.
         /// </summary>
         private void _downloader_DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            ComponentVersion finishedVersion;
+            string finishedPath;
+            lock (_queueLock)
+            {
+                finishedVersion = CurrentDownload;
+                finishedPath = CurrentTemporaryPath;
+                _isDownloading = false;
+                CurrentDownload = null;
+                CurrentTemporaryPath = null;
+                if (e.Cancelled)
+                {
+                    _pendingDownloads.Clear();
+                    _queueRunning = false;
+                }
+            }
             DownloadCompleted?.Invoke(sender, e);
+            if (finishedVersion != null)
+                ComponentDownloadCompleted?.Invoke(this, new ComponentVersionDownloadCompletedEventArgs(finishedVersion, finishedPath, e.Error, e.Cancelled));
+            StartNextQueued();
         }
 
         private void _downloader_DownloadProgress(object sender, DownloadProgressChangedEventArgs e)
@@ -258,5 +435,22 @@
             DownloadProgress?.Invoke(sender, e);
         }
 
+    }
+
+    /// <summary>
+    /// Completion of one component download: the version, the temporary file it was written to
+    /// (may be empty when the version could not start) and the error and cancel state.
+    /// </summary>
+    public class ComponentVersionDownloadCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        public ComponentVersion ComponentVersion { get; }
+        public string TemporaryPath { get; }
+
+        public ComponentVersionDownloadCompletedEventArgs(ComponentVersion componentVersion, string temporaryPath, Exception error, bool cancelled)
+            : base(error, cancelled, componentVersion)
+        {
+            ComponentVersion = componentVersion;
+            TemporaryPath = temporaryPath;
+        }
     }
 }
